One bad entry in the damage ladder ranking breaks the whole list. If a row cannot be filled, building stops there, later players are missing, and the half-built row stays on screen even after the next refresh. An own entry without reward data also ends in an exception. Show every other row, hide the failed one, keep the reward placeholders, and log what went wrong.

Each pass of the loop clones the template, names the clone, fills it through `rankingPlayerInfo.ApplyInfo` and positions it, and only then adds it to `rankListPropList`. If the fill throws, the exception leaves the loop with a live clone under the root that nothing tracks. The cleanup works from that list, so the clone would survive every later refresh. The remaining entries never get a row, and the player's own labels after the loop are not updated either.

Take three entries where the second cannot be filled. Today the first row sits at y = 160 and is tracked, `playerInfo2` is active but neither positioned nor tracked, and the third is never created. With the new lines all three are tracked. The first stays at 160, the third lands at -132, and the second is inactive at 14, with an error in the log that carries its name and the exception.

Tracking the row straight after cloning would cure the leftover by itself, but the list would still stop at the bad entry. So I also catch around the fill. I hide the failed row instead of leaving it visible, because a half-filled clone could show template text as if it were a real player. Positions still follow the index, so a failure leaves a gap and the other players stay in their own slots. I keep the catch to the fill call alone, so a fault in cloning or positioning still surfaces. A clone without a `RankingPlayerInfo` component fails at that same call, so it is logged and hidden in the same way, once per row.

The second weak point is the player's own entry. Once the ID matches, the reward loop reads `rewardItems.Items.Count` directly. If `rewardItems` is null, that throws a NullReferenceException. Whether the server ever leaves it out still has to be checked, but a nested message is probably null when absent. The new check logs a warning and breaks out of the search, and both labels keep "---". It comes after `hasFindRewardInfo` is set to true, so the entry counts as found and is not mistaken for a player missing from the list. Showing "0" there would claim that no reward is due, when in fact the amount is unknown. An entry with rewards takes the same path as before.

`DamageLadderPanel` calls `ApplyInfo` with the response and keeps doing so unchanged. What it would notice is that a failing row no longer throws out of that call. Tests should pin down that a failing middle entry leaves the other rows active in their places, that a second call removes the failed row too, and that an own entry with null `rewardItems` leaves both labels at "---". A complete list has to give the same rows and reward texts as today.

@@ -33,13 +33,26 @@
 
             playerRankingTemplate.SetActive(false);
 
+            // Tracked before it is filled, so Clear destroys the row even if filling it fails.
+            rankListPropList.Add(rankListProp);
+
             RankingPlayerInfo rankingPlayerInfo = rankListProp.GetComponent<RankingPlayerInfo>();
             rankListProp.name = "playerInfo" + (i + 1).ToString();
-            rankingPlayerInfo.ApplyInfo(result.rankListDetailList[i]);
+            try
+            {
+                rankingPlayerInfo.ApplyInfo(result.rankListDetailList[i]);
+            }
+            catch (System.Exception exception)
+            {
+                // One bad entry must not cost the player the rest of the list. Its row is hidden,
+                // because a half-filled row could show template text as a real player.
+                Debug.LogError("LadderRankingDetail: could not fill row " + rankListProp.name + ": " + exception);
+                rankListProp.SetActive(false);
+            }
+
             // Rows stack 146 units apart starting at y = 160: row 0 at 160, row 1 at 14, row 2 at
-            // -132.
+            // -132. A hidden row keeps its slot, so the others stay in place.
             rankListProp.transform.localPosition = new Vector3(0.0f, 160 - 146 * i);
-            rankListPropList.Add(rankListProp);
         }
 
         // The rank comes from the cached player info, not from the response; 0 shows a localized
@@ -65,6 +78,14 @@
             if (result.rankListDetailList[i].playerID == GameData.Instance.playerInfo.ID)
             {
                 hasFindRewardInfo = true;
+                // An entry without any reward data is treated like one that lacks both reward
+                // types: the labels keep "---", since the amounts are unknown and not 0.
+                if (result.rankListDetailList[i].rewardItems == null)
+                {
+                    Debug.LogWarning("LadderRankingDetail: the player's own entry, number " + (i + 1).ToString() + ", has no reward data");
+                    break;
+                }
+
                 for (int j = 0; j < result.rankListDetailList[i].rewardItems.Items.Count; j++)
                 {
                     if (result.rankListDetailList[i].rewardItems.Items[j].Type == REWARD_ITEM_TYPE.DamageLadderToken)
